A shield projectile keeps reacting to trigger hits after it has already been spent. Once it shields an ally or hits a wall, it shrinks for 0.6 s, but during that time it can still touch another ally. That ally also gets a shield, the projectile jumps over to it, and the shrink and the completion step that re-enables robot selection run again. A spent projectile should shield exactly one object and be removed exactly once. While it shrinks, it should stay above the object it shielded rather than drift away or teleport to the next one.

Today `OnTriggerEnter` has no notion of the projectile being finished. A layer-12 hit calls `DestroySelf` and returns. A qualifying layer-10 hit moves the projectile 0.5 above the hit object, spawns or refreshes a shield through `ShieldPower`, and calls `DestroySelf`. A hit on anything whose name contains "Boundary" also calls `DestroySelf`. `DestroySelf` only starts an iTween `ScaleTo` toward zero over 0.6 s with `OnEffectComplete` as the callback. Nothing stops the trigger from firing again during those 0.6 s, because the collider is still there and nothing records that removal has begun.

Here is the concrete failure. The projectile reaches ally A, which is layer 10, not named "FootEffect" and not `GlobalManager.curTarget`. A gets its shield, the sound plays, `lastSoundTime` is set and the shrink starts. Something probably keeps moving the projectile along its flight. If it touches ally B 0.3 s later, every check passes again. The sound is skipped only because 0.3 is under the 1.5 throttle. The projectile then snaps to B's position plus 0.5, and B gets a freshly instantiated effect and `ResetShieldPower(newEffect)`, so one projectile has shielded two objects. `DestroySelf` then starts a second `ScaleTo`, so `OnEffectComplete` can run twice, calling `SetCanSelectRobt(true)` twice and `Destroy` twice. The same double removal can happen inside one callback: a layer-10 hit calls `DestroySelf` and then falls through to the "Boundary" name check, which calls it again if the name matches.

I want one flag that means "removal has started". I set it inside `DestroySelf`, and `DestroySelf` returns early if it is already set. That makes removal idempotent no matter which path asks for it, including the fall-through to the Boundary check. `OnTriggerEnter` also returns immediately when the flag is set, so a spent projectile shields nothing else, plays no sound and never moves onto a second object.

I considered disabling the collider inside `DestroySelf` instead. But changing collider state from inside a trigger callback is fiddly in Unity, and disabling it says nothing about the second `DestroySelf` call within the same `OnTriggerEnter`. A plain boolean covers both and costs nothing. I also considered leaving early returns out of `OnTriggerEnter` and relying only on the `DestroySelf` guard. That would still let a spent projectile spawn a shield on B and teleport, which is exactly the wrong behaviour, so the early return at the top is needed as well.

The second half of the feature is where the projectile sits while it shrinks. The layer-10 path already places it at `oldTarget.position` plus (0, 0.5, 0), which shows the intent: the shrinking projectile should read as settling onto the shielded object. That placement happens once, though. If the ally moves during the 0.6 s, or whatever drives the projectile keeps pushing it, the projectile separates from the object it just shielded. I remember the shielded transform and, in `LateUpdate`, keep the projectile at that transform's position plus the same offset while removal is in progress. `LateUpdate` runs after ordinary `Update` movement, so it wins over a mover that probably runs in `Update`. I pull the 0.5 offset into one static readonly vector so the initial snap and the follow cannot disagree.

Edge cases come next. If the shielded object is destroyed during the shrink, the Unity `Transform` compares equal to null, so the `attachedTarget != null` check simply stops following, and the projectile finishes shrinking where it is. On a layer-12 hit, or a Boundary hit that does not take the layer-10 path, `attachedTarget` is never set, so those projectiles shrink in place exactly as before. The direction check for `curEffectDirection == -1` happens before anything sets the flag, so an ignored hit still leaves the projectile fully live, as it does now. `OnEffectComplete` clears `attachedTarget` before destroying the object, so nothing follows during the final frame.

Here are the values for the earlier example. Before the change, with A hit at time t and B touched at t+0.3, both A and B end up shielded, `GlobalManager.underShield` is set twice, the projectile ends at B's position plus (0, 0.5, 0), and `OnEffectComplete` runs twice. After the change, the B hit returns at the first line of `OnTriggerEnter`. Only A is shielded, the projectile stays at A's position plus (0, 0.5, 0) throughout the shrink, and `OnEffectComplete` runs once. In a second case, a layer-12 hit with `curEffectDirection` at 1 calls `DestroySelf` once, and any later Boundary contact is ignored instead of restarting the tween.

Callers construct this component directly and assign the public `effect` field. That still compiles and behaves the same, since `effect`, `OnTriggerEnter`, `DestroySelf` and `OnEffectComplete` keep their names and signatures. Scale tween time, easing and the sound throttle are unchanged. The header comment currently says removal tweens the scale and then re-enables selection. It needs a sentence stating that a projectile being removed ignores further hits and stays over the object it shielded, or it becomes incomplete.

A test should place the component with a prefab effect and trigger it on one layer-10 object. Then, before the 0.6 s elapse, it should trigger it on a second layer-10 object. It should assert that only the first object's `ShieldPower` received an effect and that the projectile's position still equals the first object's position plus (0, 0.5, 0). A second case should feed a layer-10 hit on an object whose name contains "Boundary" and assert that robot selection is re-enabled once and the object is destroyed once. A third should move the shielded object during the shrink and check that the projectile tracks it in `LateUpdate`.

@@ -4,15 +4,26 @@
  * every 1.5 s, moves the projectile 0.5 above that object and removes it. While
  * GlobalManager.curEffectDirection is -1, hits are ignored when the current target is to the right
  * of this object. Removal tweens the scale to zero over 0.6 s, then OnEffectComplete re-enables
- * robot selection and destroys the object.
+ * robot selection and destroys the object. Removal starts only once: from then on the projectile
+ * ignores every further hit, and after a layer-10 hit it keeps sitting 0.5 above the object it
+ * shielded until the shrink finishes.
  */
 using UnityEngine;
 
 public class AttactShield : MonoBehaviour {
 		public GameObject effect;
 		private float lastSoundTime;
+		private static readonly Vector3 attachOffset = new Vector3(0,0.5f,0);
+		// Set as soon as the shrink starts; a spent projectile reacts to nothing else.
+		private bool isRemoving;
+		// The object this projectile shielded, followed while the projectile shrinks.
+		private Transform attachedTarget;
 
 		void OnTriggerEnter (Collider other){
+				// A projectile that is already being removed has done its job.
+				if(isRemoving){
+						return;
+				}
 				
 				if(other.gameObject.layer == 12){
 						if(GlobalManager.curEffectDirection == -1){
@@ -44,7 +55,8 @@
 						
 
 					Transform oldTarget = other.gameObject.transform;
-					transform.position = oldTarget.position + new Vector3(0,0.5f,0);
+					transform.position = oldTarget.position + attachOffset;
+					attachedTarget = oldTarget;
 
 					// An object that is already shielded only has its ShieldPower reset. Otherwise
 					// a new effect is spawned, given the object as its target, handed to
@@ -76,13 +88,26 @@
 		}
 
 		void DestroySelf(){
+				// Start the shrink only once, whichever hit asks for it first.
+				if(isRemoving){
+						return;
+				}
+				isRemoving = true;
 
 				iTween.ScaleTo(gameObject,
 					iTween.Hash("scale",Vector3.zero,"time", 0.6f,"oncomplete","OnEffectComplete","easetype","linear"));
 
 		}
 		
+		void LateUpdate(){
+				// Keep a spent projectile sitting above the object it shielded while it shrinks.
+				if(isRemoving && attachedTarget != null){
+						transform.position = attachedTarget.position + attachOffset;
+				}
+		}
+
 		void OnEffectComplete(){
+			attachedTarget = null;
 		
 			RelationManager<CameraFocus>.GetInstance().SetCanSelectRobt(true);
 			Destroy (gameObject, 0);
